Zooming in the sound view does not keep the user's place. The scroll position is kept in pixels of the zoomed display. After zooming in or out, the same pixel offset points at a different part of the sound, so the view jumps. After zooming out to 1 and back in, the disabled scroll bar's leftover value can land the view at the far right. Resizing the panel shifts the view the same way. Zooming should keep the part of the sound at the centre of the panel in view, and resizing should keep the part at the left edge in place.

The control implements zoom by making the inner display control as wide as the panel times zoomFactor. It then moves that control left by the scroll bar's Value. So Value is a pixel offset into a control whose width depends on both the zoom and the panel width. Whenever either of those changes, the same Value means a different point in the sound. Nothing converts it. The zoom buttons multiply or divide ZoomFactor, and the setter stores the new factor and calls AdjustWaveDisplay. That method sets a new Maximum and only clamps Value when it points past the end.

One example shows the jump. With a panel 440 wide at zoom 2 and Value 200, the control is 880 wide. The panel shows pixels 200 to 640, about 0.227 to 0.727 of the sound. Zoom in to 4: the control becomes 1760 wide, Value stays 200, and the panel shows pixels 200 to 640 of 1760. That is about 0.114 to 0.364 of the sound. The middle of what the user was looking at, 0.477, is no longer on screen.

The second case is worse. At zoom 1, AdjustWaveDisplay disables the scroll bar and puts the control at 0, but it never touches Value or Maximum. Say the user sat at zoom 2 with Value 439, the rightmost window, and zoomed out to 1. The scroll bar still holds 439. Zooming back in to 2 sets Maximum to 879. The clamp checks whether 439 is greater than 879 minus 440, which it is not, so the view reopens on the right half. Yet the user had just been looking at the whole sound.

Resizing behaves the same way, because waveDisplayPanel_Resize only calls AdjustWaveDisplay. At zoom 2 with a 440 panel and Value 300, the left edge sits at 300/880, about 0.341 of the sound. If the panel grows to 600, the control becomes 1200 wide, Value stays 300, and the left edge drops to 0.25.

My fix is to express the point I want to keep as a fraction of the whole sound. I take it from the old width, before anything changes. After AdjustWaveDisplay has applied the new width and Maximum, I turn the fraction back into pixels. One helper gives the fraction at a given panel x. It uses waveDisplayControl.Size.Width, which still holds the old width at that moment, plus the current offset. A second helper takes a fraction and a panel x and sets the scroll value so that point appears at that x again.

The offset needs care because of the stale value. A small private property returns 0 when there is no sound or zoomFactor is 1, and the scroll bar's Value otherwise. That makes the zoom-1 case correct without writing to the disabled scroll bar. Writing to it would raise ValueChanged and re-enter AdjustWaveDisplay for no benefit. I add a short note to the zoom-1 branch of AdjustWaveDisplay saying the old Value is left there and ignored.

For zooming, the natural anchor is the centre of the panel, at ClientSize.Width / 2. Zoom buttons have no pointer position to anchor on. Keeping the centre still matches what a user expects from a zoom. For resizing, the left edge is the better anchor. When the panel grows, the existing view just extends to the right instead of spreading out in both directions. The helpers take the panel x as a parameter, so both cases share one code path.

The ordering inside the zoom path matters. If I set the new scroll value before Maximum is raised, the HScrollBar throws for a value above Maximum. The zoom path therefore stores the new factor, calls AdjustWaveDisplay, and only then scrolls. In the first call, any clamp on the old value is only an intermediate step. The scroll step then overwrites it with the computed value. Setting Value raises ValueChanged, which runs AdjustWaveDisplay once more and moves the control. That second pass finds the value already in range and stops.

For the clamping in the scroll helper I use the same bound AdjustWaveDisplay already uses, Maximum minus waveDisplayPanel.Size.Width. That way a value I set is never clamped again differently on the re-entry. I also clamp below at the scroll bar's Minimum. Then an anchor near the start, where fraction times width is smaller than panelX, ends at 0 instead of going negative. The helper returns early when there is no sound or zoomFactor is 1, since the control is fixed at 0 then. It only assigns Value when it differs, to avoid a pointless event.

With the new lines, the first example works out like this. The centre fraction at zoom 2 is (200 + 220) / 880, about 0.477. At zoom 4 the control is 1760 wide, so the new offset is 840 minus 220, which is 620. The panel shows 620 to 1060, centred on the same point. The zoom-1 example gives an offset of 0, so the centre fraction is 220/440 = 0.5. At zoom 2 the offset becomes 440 minus 220, which is 220, the middle of the sound rather than the right half. In the resize example, the left-edge fraction 0.341 times 1200 rounds to 409, which is under the limit of 1199 minus 600. The view keeps its left edge.

The ZoomFactor setter keeps its range checks and exception texts. Only the step after the checks changes, and it now goes through the anchored path. This covers both the buttons and hosts that set ZoomFactor directly. The marker control is set to zoom 1 while it is being built. At that point containsWaveFile is still false, the scroll step returns early, and behaviour matches today. The zoom click handlers currently call AdjustWaveDisplay a second time after the setter. That call is redundant, and after this change it would only repeat work, so the handlers just set ZoomFactor. The existing comment about integer halving in zoomOut_Click stays true. The class header comment gets a sentence saying that zooming keeps the centre and resizing keeps the left edge.

Some things stay as they are. SetWaveFile and SetWaveData still keep the current zoom and scroll value when a new sound arrives. The clamp in AdjustWaveDisplay is unchanged and still protects every other caller. Selection, markers, playback and the repeat-state handling are untouched. A width of zero in the fraction helper returns 0.0 rather than dividing by zero. This can happen while the control is being laid out.

A test should pin down three things. The first is the zoom-1 round trip: scroll to the right end at zoom 2, zoom out to 1, zoom in again, and check that the scroll value is half the panel width rather than the old value. The second is a zoom from 2 to 4 where the centre fraction of the sound is the same before and after. The third is a resize at zoom 2 that keeps the left-edge fraction within one pixel. A case where the centre sits near the start of the sound should also be covered, showing that the value is held at 0 and never goes negative.

@@ -3,9 +3,10 @@
  * and play/repeat buttons. Zooming makes the inner control as wide as the panel times zoomFactor,
  * and the scroll bar shifts it left so the panel shows one window of it. AdjustWaveDisplay
  * recomputes size, scroll range and button states, and it runs after every zoom, resize, scroll or
- * new sound. The repeat button's ImageIndex also holds the repeat state: 2 while looping, 1
- * otherwise. Selection and marker events from the inner control are raised again with this control
- * as sender, and context menus are passed through.
+ * new sound. Zooming keeps the part of the sound at the centre of the panel in place, and resizing
+ * keeps the part at the left edge in place. The repeat button's ImageIndex also holds the repeat
+ * state: 2 while looping, 1 otherwise. Selection and marker events from the inner control are
+ * raised again with this control as sender, and context menus are passed through.
  */
 using System;
 using System.Drawing;
@@ -248,13 +249,92 @@
 							"Can't zoom further in.");
 				}
 
-				zoomFactor = value;
-				AdjustWaveDisplay();
+				// The part of the sound at the centre of the panel stays there, so zooming in
+				// or out does not jump to another part of the sound.
+				int half = waveDisplayPanel.ClientSize.Width / 2;
+				ZoomAround(value, FractionAt(half), half);
 			}
 		}
 		private int zoomFactor = 1;
 
 		private bool containsWaveFile = false;
+
+		/// <summary>
+		/// Left edge of the visible window in pixels of the zoomed control. The scroll bar keeps
+		/// its last Value while it is disabled, so at zoom 1 or without a sound the offset is 0
+		/// whatever the scroll bar still holds.
+		/// </summary>
+		private int VisibleOffset
+		{
+			get
+			{
+				if (!containsWaveFile || zoomFactor <= 1)
+				{
+					return 0;
+				}
+				return waveDisplayScrollBar.Value;
+			}
+		}
+
+		/// <summary>
+		/// Where the point shown at panelX lies within the whole sound, from 0 at the start to 1
+		/// at the end. Uses the current width of the display control, so it must be called before
+		/// that width changes.
+		/// </summary>
+		private double FractionAt(int panelX)
+		{
+			int width = waveDisplayControl.Size.Width;
+			if (width <= 0)
+			{
+				return 0.0;
+			}
+			return (VisibleOffset + panelX) / (double)width;
+		}
+
+		/// <summary>
+		/// Sets the zoom and scrolls so that the point at fraction of the sound is shown at
+		/// panelX again.
+		/// </summary>
+		private void ZoomAround(int newZoomFactor, double fraction, int panelX)
+		{
+			zoomFactor = newZoomFactor;
+			// Updates Maximum first, so the scroll value set below is always in range.
+			AdjustWaveDisplay();
+			ScrollToFraction(fraction, panelX);
+		}
+
+		/// <summary>
+		/// Example: panel 440 wide at zoom 4 (control 1760 wide), fraction 0.5 and panelX 220
+		/// give a scroll value of 880 - 220 = 660.
+		/// </summary>
+		private void ScrollToFraction(double fraction, int panelX)
+		{
+			// Without a scroll range there is nothing to move.
+			if (!containsWaveFile || zoomFactor <= 1)
+			{
+				return;
+			}
+
+			int offset = (int)Math.Round(fraction * waveDisplayControl.Size.Width) - panelX;
+
+			// Same limits as AdjustWaveDisplay, so the value is not clamped again there.
+			int largest = waveDisplayScrollBar.Maximum - waveDisplayPanel.Size.Width;
+			if (offset > largest)
+			{
+				offset = largest;
+			}
+			if (offset < waveDisplayScrollBar.Minimum)
+			{
+				offset = waveDisplayScrollBar.Minimum;
+			}
+
+			// Setting Value raises ValueChanged, which moves the control through
+			// AdjustWaveDisplay.
+			if (offset != waveDisplayScrollBar.Value)
+			{
+				waveDisplayScrollBar.Value = offset;
+			}
+		}
 
 		/// <summary>
 		/// Example: panel client width 440 at zoom 4 gives an inner control 1760 wide.
@@ -299,7 +379,8 @@
 				}
 				else
 				{
-					// At zoom 1 the control fits the panel, so there is nothing to scroll.
+					// At zoom 1 the control fits the panel, so there is nothing to scroll. The
+					// disabled scroll bar keeps its old Value, which VisibleOffset ignores.
 					waveDisplayScrollBar.Enabled = false;
 
 					waveDisplayControl.Location = new System.Drawing.Point(0, 0);
@@ -329,8 +410,14 @@
 
 		private void waveDisplayPanel_Resize(object sender, EventArgs e)
 		{
+			// The scroll value counts pixels of the zoomed control, and their number changes
+			// with the panel width. The part of the sound at the left edge of the panel is noted
+			// while the control still has its old width and brought back there afterwards.
+			double fraction = FractionAt(0);
+
 			// Keeps the control width equal to the new panel width times zoomFactor.
 			AdjustWaveDisplay();
+			ScrollToFraction(fraction, 0);
 		}
 
 		//------------------------------------------------------
@@ -392,15 +479,14 @@
 
 		private void zoomIn_Click(object sender, EventArgs e)
 		{
+			// The setter resizes, rescrolls and updates the buttons.
 			ZoomFactor *= 2;
-			AdjustWaveDisplay();
 		}
 
 		private void zoomOut_Click(object sender, EventArgs e)
 		{
 			// Integer halving. Zoom out is disabled at 1, so 1/2=0 never reaches the setter.
 			ZoomFactor /= 2;
-			AdjustWaveDisplay();
 		}
 
 		private void waveDisplayScrollBar_ValueChanged(object sender,
